Script splitting is confused by anything that ends in GO. A line finishing with an upper-case name such as CODIGO is cut in the middle, so the server receives two broken pieces. A separator written in lower case is not recognised at all. GetListadoScripts also misses a GO followed by spaces, or one on the last line without a line break. Only a line holding nothing but GO, in either case and with or without blanks around it, should close a batch, for both the company update scripts and GetListadoScripts. The remaining batch text and its order should stay as they are.

Both places that cut SQL into batches call Split with the literal "GO\r\n". That is a plain substring search, so it never asks whether GO stands alone on its line. Any line whose last two characters are GO matches, and the match eats those two letters along with the line break. The word CODIGO, a natural column name in this schema when typed in capitals, is enough to trigger it.

Take the script "CREATE VIEW V AS\r\nSELECT CODIGO\r\nFROM T\r\nGO\r\n". Today it yields two entries, "CREATE VIEW V AS\r\nSELECT CODI" and "FROM T\r\n". Neither is what the author wrote and neither is valid. With the new rule the only separator is the third line break's successor, the line with GO by itself, so the result is one batch: "CREATE VIEW V AS\r\nSELECT CODIGO\r\nFROM T\r\n".

The same literal also misses separators that it ought to honour. The comparison is case-sensitive, so a line reading "go" stays inside the batch and goes to the server, where GO is not a T-SQL statement. The view, fixed-field and stored-procedure scripts pass through QuitaEspaciosFinal first, which removes trailing spaces and terminates the last line, but GetListadoScripts splits the raw text. For "ALTER TABLE T ADD A int\r\nGO  \r\nALTER TABLE T ADD B int\r\nGO" it returns a single element holding everything, both GO lines included, because the exact sequence never occurs. The new rule gives two elements, "ALTER TABLE T ADD A int\r\n" and "ALTER TABLE T ADD B int\r\n".

I want one definition of a separator, used by both callers, so I put it in a small private static method, DivideEnLotes; it has to be static because GetListadoScripts is. It uses a multiline regular expression that anchors at the start of a line, allows spaces and tabs on either side of GO, and then demands a line break or the end of the text. The anchor is what makes ignoring case safe: a case-insensitive substring search would start cutting at every line that ends in Codigo, which is worse than the present fault.

The simpler alternative is to run GetListadoScripts through QuitaEspaciosFinal as well. That would fix trailing spaces and the missing final line break, but not the CODIGO cut or the lower-case separator. It would also rewrite the text handed to callers, trimming each line and changing its line endings. Splitting with the expression leaves everything between separators exactly as written. I keep the QuitaEspaciosFinal calls for the three update scripts, so the batches sent there still have their trailing spaces removed and uniform line endings; only the comments that tie that step to the old separator need to change.

Some edges need care. Regex.Split returns an empty piece after a final GO, and a single empty string for an empty script, which is what the fixed-field text is when it is not loaded. I filter out zero-length pieces, which matches what RemoveEmptyEntries does today. A piece made only of line breaks is still returned, also as today. The group in the expression must be non-capturing, since captured text would otherwise be inserted among the results. Accepting a bare "\n" lets GetListadoScripts handle a file saved with those endings.

One consequence is deliberate: a statement with GO at the end of its own line, such as "SELECT 1 GO", no longer gets cut there. That form is not a valid separator in the usual SQL Server tools either, so it is probably absent from the embedded scripts, but a search through them before release is worthwhile. A GO carrying a repeat count or a semicolon is not treated as a separator today and remains so.

Tests should pin the two examples above, plus a lower-case separator, one indented with a tab, an empty script giving no batches, and a line ending in mixed-case Codigo staying whole. Since the splitting method is private, the practical route is a dated embedded script read through GetListadoScripts, checking both the number of batches and their exact text.

@@ -17,6 +17,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Transactions;
 
 namespace CalreNix
@@ -174,20 +175,15 @@
                 }
                 sr = new StreamReader(asm.GetManifestResourceStream("CalreNix.Scripts.Script_StoredProcedures.sql"));
                 string szScriptSP = sr.ReadToEnd();
-                // Trailing spaces are stripped first so that a line written as "GO   " becomes
-                // "GO\r\n" and matches the split separator.
+                // Trailing spaces are stripped and line endings made uniform before the scripts
+                // are cut, so the batches reach the server in that form.
                 szScriptVistas = QuitaEspaciosFinal(szScriptVistas);
                 szScriptCamposFijos = QuitaEspaciosFinal(szScriptCamposFijos);
                 szScriptSP = QuitaEspaciosFinal(szScriptSP);
-                // Example: "CREATE VIEW A\r\nGO\r\nCREATE VIEW B\r\nGO\r\n" splits into two
-                // batches, and RemoveEmptyEntries drops the empty piece after the last GO.
-                string[] szScriptVistas1 = szScriptVistas.Split(new String[] { "GO\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-                string[] szScriptCamposFijos2 = szScriptCamposFijos.Split(new String[] { "GO\r\n" }, StringSplitOptions.RemoveEmptyEntries);
                 // The batches run in this order: views, then fixed fields, then stored procedures.
-                List<string> lstSql = szScriptVistas1.ToList();
-                lstSql.AddRange(szScriptCamposFijos2.ToList());
-                string[] szScriptSP3 = szScriptSP.Split(new String[] { "GO\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-                lstSql.AddRange(szScriptSP3.ToList());
+                List<string> lstSql = DivideEnLotes(szScriptVistas).ToList();
+                lstSql.AddRange(DivideEnLotes(szScriptCamposFijos));
+                lstSql.AddRange(DivideEnLotes(szScriptSP));
                 foreach (string s in lstSql)
                 {
                     // Each batch has its own try, so a failing batch does not stop the rest.
@@ -233,14 +229,30 @@
                 char[] charsToTrim = { ' ' };
                 string line;
                 // WriteLine ends every line with the writer's newline, which is "\r\n" on Windows,
-                // including the last line. This way a final GO also gets the terminator that the
-                // split looks for.
+                // including the last line. The batches cut from the result therefore have uniform
+                // line endings.
                 while ((line = reader.ReadLine()) != null)
                     writer.WriteLine(line.TrimEnd(charsToTrim));
                 string textTrimmed = writer.ToString();
                 return textTrimmed;
             }
 
+        }
+
+        /// <summary>
+        /// Cuts a script into batches at the lines that hold only GO, in upper or lower case and
+        /// with or without spaces or tabs around it. The text between those lines is not changed.
+        /// </summary>
+        /// <param name="script">Script with its batches separated by GO lines</param>
+        /// <returns>The batches in script order, without the GO lines</returns>
+        private static string[] DivideEnLotes(string script)
+        {
+            // The match starts at the beginning of a line, so a line that merely ends in GO, such
+            // as "SELECT CODIGO", is left whole. A GO on the last line needs no line break.
+            string[] lotes = Regex.Split(script, @"^[ \t]*GO[ \t]*(?:\r?\n|\z)", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            // Example: "CREATE VIEW A\r\nGO\r\nCREATE VIEW B\r\nGO\r\n" gives two batches, because
+            // the empty piece after the last GO is dropped.
+            return lotes.Where(c => c.Length > 0).ToArray();
         }
 
         //V 2.0.3 ->Se agrega la fecha de actuaizacion en bbdd para tener mas control sobre ella para la nueva actualizacion.
@@ -337,9 +349,9 @@
                         if(fechaBD == null || fecha > fechaBD)
                         {
                             StreamReader sr = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream(s));
-                            // These scripts are split without QuitaEspaciosFinal, so a GO line
-                            // with trailing spaces does not split here.
-                            string[] lineas = sr.ReadToEnd().Split(new String[] { "GO\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                            // These scripts do not go through QuitaEspaciosFinal, so each batch
+                            // keeps its trailing spaces and line endings as written.
+                            string[] lineas = DivideEnLotes(sr.ReadToEnd());
                             Scripts.Add(lineas);
                         }
 
